The cash balance list can only show a customer's whole history, and the balance it offers is always the current total across every confirmed transaction. There is no way to produce a statement for a period: the transactions created between two dates, and the balance as it stood at the end of a chosen day. Add both to the controller. Whole calendar days should count, so a transaction made late on the end date is still included. Transactions with no creation date cannot be placed in a period and should be left out. Existing calls must behave exactly as they do today.

The controller loads a customer's cash balance data set once and answers three kinds of question from it. GetDTCashBalanceListHead returns head rows matching a caller-supplied filter, sorted by CreateDate ascending. GetTotalBalance adds up the TtlAmount of every detail row that belongs to a head with Status 'Y'. FillCashBalanceDetail builds one transaction's display table and also computes a running balance over confirmed heads whose TxntID is less than or equal to the requested one.

Nothing here deals with time, even though every head carries a CreateDate and the list is already sorted by it. A caller who wants to show the transactions of one month has to build a date expression into the filter string. That means formatting a date literal for the DataTable expression syntax and getting the bounds right, which is easy to get wrong. A caller who wants the balance at the end of that month has no way to get it. GetTotalBalance takes no arguments and always returns today's total. The running balance in FillCashBalanceDetail is keyed on TxntID compared as a string, not on a date, so it does not help either.

I want two additions that together make a period statement possible. The first is an overload of GetDTCashBalanceListHead that takes the same filter plus a from date and a to date, and keeps only heads created within that range. The second is an overload of GetTotalBalance that takes a date and returns the confirmed balance as it stood at the end of that day. The existing signatures stay, and their results do not change.

For the range filter I am deliberately not appending a CreateDate condition to the filter string. The caller's filter may already be complex, and combining it safely would mean wrapping it in parentheses and formatting the dates into the expression language's literal syntax. That syntax is culture-sensitive enough that I do not trust it. Instead the overload calls the existing single-argument method, so the caller's filter and the CreateDate sort are applied exactly as before. It then walks the result and keeps the rows whose creation day lies within the range. The output keeps the ascending date order for free. The rows are collected in a System.Collections.ArrayList and turned into a typed array with ToArray. That matches the era of the file, which uses no generic collections, and it needs no new using directive because I write the namespace out in full, the way the file already writes System.Guid and System.DateTime.

Both new methods share one rule about dates, so I put it in a small private helper, IsCreatedWithin. It returns false when the head has no CreateDate. Otherwise it compares CreateDate.Date against the dates of both bounds, inclusively. Comparing whole days matters because callers will naturally pass midnight values such as the last day of a month. A head created at 15:00 on the end date must still count, and a plain comparison against midnight would drop it. Heads with a null CreateDate are excluded. They cannot be placed on a timeline, and FillCashBalanceDetail already treats a missing date as a placeholder of 1980-01-01 rather than as a real date.

The as-of balance uses the same helper with System.DateTime.MinValue as the lower bound. It walks the Status 'Y' heads just as GetTotalBalance does, but only counts those created on or before the given day. Summing a transaction's details is now needed in three places: the existing total, the new as-of total, and the running balance in FillCashBalanceDetail. I pull that inner loop into a private SumDetailAmount(txntID) that runs the same "TxntID ='...'" select and adds TtlAmount. The existing GetTotalBalance and the running balance then call it. Their results are identical to today, because the select text and the summation are unchanged. Only the loop has moved.

I considered reusing the running balance in FillCashBalanceDetail for the as-of figure, but it is keyed on TxntID ordering, not on time, and its string comparison orders "10" before "9". It answers a different question, and I am not changing its behaviour here. Its comment about string comparison stays true. I also considered adding a date-range option to GetTotalBalance itself, meaning a balance moved within a period. That would be a third concept. An opening and a closing balance can already be derived from two as-of calls, so I leave it out.

Take a customer with three heads. T1 has Status 'Y', was created on 5 January, and has details summing to 100. T2 has Status 'Y', was created on 10 February, and sums to -30. T3 has Status 'N', was created on 20 January, and sums to 50. Today GetTotalBalance returns 70, and that stays. With the new overload, GetTotalBalance for 31 January returns 100, because only T1 is confirmed and dated on or before that day. For 10 February at midnight it returns 70, because T2's day matches even if T2 was created in the afternoon. For 4 January it returns 0.

For the list, GetDTCashBalanceListHead with an empty filter from 1 January to 31 January returns T1 then T3. T3 appears because the list, unlike the balance, never looked at Status, and the overload keeps that behaviour. With the filter "Status='Y'" over the same range it returns only T1. If the from date is later than the to date, no day satisfies both bounds, so the result is an empty array rather than an exception. I document that in the summary so callers are not surprised.

Edge cases worth noting: a head with null CreateDate appears in the unrestricted list but never in the ranged list or the as-of balance. A filter that matches nothing simply gives an empty array. Time components on the bounds are ignored, so passing DateTime.Now as the to date covers all of today. The new members rely on CustomerOrderDS like everything else, so they still throw when Init has not been called. They also still see whichever customer's data was loaded first, as the existing comment says.

Tests should pin down several things. The inclusive whole-day bounds: a head at 23:59 on the end date is included, and one at 00:00 on the day after is excluded. The exclusion of null CreateDate heads from both new methods. The preserved CreateDate ascending order of the ranged list. The fact that the as-of balance ignores non-'Y' heads. A reversed range should give an empty result. Finally, GetTotalBalance without arguments and the balance out-parameter of FillCashBalanceDetail should return the same values as before for a fixture with several transactions, including TxntIDs such as "9" and "10", so the helper extraction is shown to be neutral.

@@ -38,6 +38,31 @@
 			return (OrderDS.CashBalanceHeadRow[])CustomerOrderDS.CashBalanceHead.Select(filter, "CreateDate asc");
 		}
 
+		/// <summary>
+		/// Same as GetDTCashBalanceListHead(filter), restricted to heads created between fromDate
+		/// and toDate. Both days count in full; the time of day of the bounds is ignored.
+		/// Heads without CreateDate are left out because they cannot be placed in the period.
+		/// If fromDate is later than toDate the result is empty.
+		/// </summary>
+		public OrderDS.CashBalanceHeadRow[] GetDTCashBalanceListHead(string filter, System.DateTime fromDate, System.DateTime toDate)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach (OrderDS.CashBalanceHeadRow chRow in GetDTCashBalanceListHead(filter))
+			{
+				if (IsCreatedWithin(chRow, fromDate, toDate))
+					rows.Add(chRow);
+			}
+			return (OrderDS.CashBalanceHeadRow[])rows.ToArray(typeof(OrderDS.CashBalanceHeadRow));
+		}
+
+		private static bool IsCreatedWithin(OrderDS.CashBalanceHeadRow chRow, System.DateTime fromDate, System.DateTime toDate)
+		{
+			if (chRow.IsCreateDateNull())
+				return false;
+			System.DateTime createDay = chRow.CreateDate.Date;
+			return createDay >= fromDate.Date && createDay <= toDate.Date;
+		}
+
 		public decimal GetTotalBalance()
 		{
 			decimal totalBalance = 0;
@@ -45,12 +70,35 @@
 			// Only heads with Status 'Y' count toward the balance.
 			foreach (OrderDS.CashBalanceHeadRow chRow in CustomerOrderDS.CashBalanceHead.Select("Status='Y'"))
 			{
-				foreach (OrderDS.CashBalanceDetailRow cdRow in CustomerOrderDS.CashBalanceDetail.Select("TxntID ='" + chRow.TxntID + "'"))
-				{
-					totalBalance += cdRow.TtlAmount;
-				}
+				totalBalance += SumDetailAmount(chRow.TxntID);
 			}
 			return totalBalance;
+		}
+
+		/// <summary>
+		/// Balance as it stood at the end of asOfDate: only heads with Status 'Y' created on or
+		/// before that day count. Heads without CreateDate are left out.
+		/// </summary>
+		public decimal GetTotalBalance(System.DateTime asOfDate)
+		{
+			decimal totalBalance = 0;
+
+			foreach (OrderDS.CashBalanceHeadRow chRow in CustomerOrderDS.CashBalanceHead.Select("Status='Y'"))
+			{
+				if (IsCreatedWithin(chRow, System.DateTime.MinValue, asOfDate))
+					totalBalance += SumDetailAmount(chRow.TxntID);
+			}
+			return totalBalance;
+		}
+
+		private decimal SumDetailAmount(string txntID)
+		{
+			decimal amount = 0;
+			foreach (OrderDS.CashBalanceDetailRow cdRow in CustomerOrderDS.CashBalanceDetail.Select("TxntID ='" + txntID + "'"))
+			{
+				amount += cdRow.TtlAmount;
+			}
+			return amount;
 		}
 
 		public void FillCashBalanceDetail(string txntID, out DataTable dataSource, out System.DateTime date, out decimal subTotal, out string oldOrderID, out string newOrderID, out decimal balance)
@@ -130,10 +178,7 @@
 			// sorts before "9".
 			foreach (OrderDS.CashBalanceHeadRow chRow in CustomerOrderDS.CashBalanceHead.Select("TxntID<='" + txntID + "' and Status='Y'"))
 			{
-				foreach (OrderDS.CashBalanceDetailRow cdRow in CustomerOrderDS.CashBalanceDetail.Select("TxntID ='" + chRow.TxntID + "'"))
-				{
-					total += cdRow.TtlAmount;
-				}
+				total += SumDetailAmount(chRow.TxntID);
 			}
 
 			dataSource = dt;
